The plugin tests can prove that a message arrives, and in which order, but never that nothing more arrived. A skipped duplicate, a game run during the screen saver, or the wrong message sent at the end could all go unnoticed. They also leak every Game_Info block handed to the plugin, and never release the stand-in's process.

The tests should confirm that no unexpected message follows the expected ones. They should free what they allocate. They should also pin down more of the plugin's behaviour:
- different ROMs are selected one after another,
- the emulator changes back and forth between runs,
- the app exits after a game.

Each test that expects messages starts the stand-in through a LEDBlinky object, calls the plugin, and then reads lines with Received. Received waits up to ten seconds for the next line and fails if none comes. That shows what arrived and in what order. It cannot show what did not arrive. Once the last expected line has been read, the using block ends and Dispose kills the process. Anything the stand-in printed after that line is thrown away unread.

That gap weakens the tests that are about suppression. GameSelectSendsRomOnceAndSkipsDuplicate expects "dwData=1 9~SF2" and then "dwData=1 4". Take a plugin that wrongly sent the duplicate after the exit instead of before it, or sent a stray "dwData=1 9~SF2" after the 4. Today that test still passes, because nobody reads past the 4. GameRunIsNotSentWhileScreenSaverRuns has the same weakness after "dwData=1 2". So do the initialization and menu tests after their last expected line.

The natural fix comes from how the stand-in's output behaves. Standard output is redirected through a pipe, and the pipe's write end closes when the process dies. So a test that has read everything it expects can kill the stand-in and then read the stream to its end. Whatever comes back was printed by the stand-in but never claimed by a Received call. A test that expects nothing more asserts that this is empty.

Killing first matters. Without it, ReadToEnd would block forever on a live process. I don't want a second timeout-based "nothing arrives within n seconds" read. That would slow every test by the timeout and still race with a late message.

I considered making Dispose itself assert on the leftover output. That would turn every using block into a check, including the first window in NewLEDBlinkyWindowIsFoundAndLogged. That window is killed deliberately with the plugin's start message still unread. It would also throw from Dispose, which hides the original failure when a test is already failing. A separate method, Finish, keeps the check explicit: the test calls it where it means it.

Finish and Dispose now both need to stop the process. So the kill and the wait move into a private Stop guarded by a Stopped flag. Dispose after Finish then does not call Process.GetProcessById on a process that has already exited, which would throw. The existing comment about waiting for exit moves into Stop with the wait. Dispose also disposes the Process object, which today keeps its handle and pipe until finalization.

The leftover text is split on both '\r' and '\n' with empty entries removed. Console lines on Windows end in "\r\n", and splitting on '\n' alone would leave a "\r" at the end of each leftover line.

There is one uncertainty about timing. If the plugin posts its messages instead of sending them synchronously, a line could still be on its way when Finish kills the stand-in. In that case Finish returns less than was sent. The check could then miss a stray message, but it could never fail a correct plugin. Given that the existing tests read each message live and in order, the delivery is probably synchronous, and then the check is strict.

Second weakness: the static GameInfo helper allocates with Marshal.AllocHGlobal and runs Marshal.StructureToPtr, and nothing ever frees either. StructureToPtr probably also allocates the ROMName and EmulatorName strings when the struct marshals them as pointers. Every GameRun and GameSelect call in these tests leaks one block and probably two strings.

To fix it, GameInfo becomes an instance method that records each pointer in a list. The test class implements IDisposable, which xUnit calls on the instance after each test. Dispose calls Marshal.DestroyStructure with typeof(Plugin.Game_Info), which frees any strings the marshaller allocated and does nothing for inline fields. It then calls Marshal.FreeHGlobal and clears the list.

Freeing only at the end of the test, rather than right after each event, keeps the blocks valid for as long as the plugin could possibly touch them. The call sites keep their form, GameInfo("sf2", "Mame"), because every caller is an instance test method. That includes UnreachableLEDBlinkyFailsInitializeButNotEvents, whose block is now freed as well. The new List needs System.Collections.Generic, so that using directive joins the imports.

With Finish available, each existing message test gains an Assert.Empty(LEDBlinky.Finish()) after its last expected Received. The affected tests are InitializeSendsStartAndMame after "7~MAME", the menu test after "7~Mame", the game-select test after "4", the game-run test after "3~KOF98", the screen-saver test after "2", and the new-window test after "8" on the second window. No existing assertion is dropped or relaxed. The comments stay true: the screen-saver test still says 6 follows 5 and then the exit message. The header comment now describes Finish and the freeing of Game_Info blocks next to its description of disposal.

I also add three cases, built only from behaviour the existing tests already establish. GameSelectSendsEveryDifferentRom selects sf2 and then kof98. It expects "dwData=1 9~SF2" and "dwData=1 9~KOF98", nothing after them, and no "Skipping duplicate message" in gx.log with Verbose=1. The existing test only shows the suppression side, and a plugin that suppressed every second select would pass it. The gx.log check is safe because Initialize writes the version line there, as BareLogFileNameLogsInLEDBlinkyFolder shows.

GameRunAddsEmulatorEachTimeItChanges runs sf2 on Mame, exits, runs kof98 on Nebula, exits, and runs sf2 on Mame again. It expects "3~SF2~MAME", "4", "3~KOF98~NEBULA", "4", "3~SF2~MAME". The existing test covers only the first run and an unchanged emulator. This one pins the claim in its name, that a changed emulator is added again, including a change back to an earlier one. The two 4s are not consecutive messages, so the duplicate rule should not drop the second. That is probably so, given that the skipped select in the existing test was the message sent right before.

AppExitFollowsRunningGame runs sf2 on Mame and then calls Event_App_Exit. It expects "3~SF2~MAME", "2", and nothing further. This shows that the exit message goes out after a game as well as after the screen saver, and that no game-exit message is added on the way out. If the plugin did add one, Finish would return "dwData=1 4" and the test would fail. That is exactly the kind of unexpected extra message the old helpers could not see.

@@ -2,10 +2,13 @@
  * Drives Plugin directly and checks two outputs: the lines an LEDBlinky.exe process prints for
  * each message it gets, and the logs the plugin writes. Each test first calls NewPlugin to set up
  * Settings.ini, and a test that expects messages makes a LEDBlinky object before Initialize and
- * reads its lines with Received, in the order they were sent. Disposing that object kills its
- * process, so a test can see how the plugin copes once the window is gone.
+ * reads its lines with Received, in the order they were sent. Finish kills that process and
+ * returns what it printed that no Received read, so a test can show that nothing more was sent;
+ * disposing the object also kills the process, so a test can see how the plugin copes once the
+ * window is gone. Each Game_Info handed to the plugin is freed after its test.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -15,7 +18,7 @@
 // Every test uses the one LEDBLinky folder beside the plugin, so none of them runs in parallel.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class PluginTests
+public class PluginTests : IDisposable
 {
     // The plugin reads Settings.ini from, and logs to, the LEDBLinky folder beside its dll.
     static readonly string PluginFolder = Path.GetDirectoryName(typeof(Plugin).Assembly.Location);
@@ -73,23 +76,62 @@
             return Line.Result;
         }
 
+        // Set once the process is killed, so that Dispose after Finish does not kill it again.
+        bool Stopped;
+
+        void Stop()
+        {
+            if (Stopped == false) {
+                Stopped = true;
+                Process.GetProcessById(Window.Id).Kill();
+                // Waiting for exit keeps a window made right after, as in
+                // NewLEDBlinkyWindowIsFoundAndLogged, from overlapping this one.
+                Window.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Kills the stand-in and returns every line it printed that no Received read. Its output
+        /// closes with the process, so reading to the end cannot hang, and a test that expects no
+        /// further message asserts that the result is empty.
+        /// </summary>
+        public string[] Finish()
+        {
+            Stop();
+            return Window.StandardOutput.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public void Dispose()
         {
-            Process.GetProcessById(Window.Id).Kill();
-            // Waiting for exit keeps a window made right after, as in
-            // NewLEDBlinkyWindowIsFoundAndLogged, from overlapping this one.
-            Window.WaitForExit();
-        }
-    }
-
-    // A Game_Info in unmanaged memory, as the front end hands it to the plugin.
-    static IntPtr GameInfo(string ROMName, string EmulatorName)
+            Stop();
+            Window.Dispose();
+        }
+    }
+
+    // The Game_Info blocks handed out in this test, which Dispose frees.
+    readonly List<IntPtr> GameInfos = new List<IntPtr>();
+
+    // A Game_Info in unmanaged memory, as the front end hands it to the plugin. The block stays
+    // valid until the test ends.
+    IntPtr GameInfo(string ROMName, string EmulatorName)
     {
         Plugin.Game_Info Info = new Plugin.Game_Info { ROMName = ROMName, EmulatorName = EmulatorName };
         IntPtr Result = Marshal.AllocHGlobal(Marshal.SizeOf(Info));
 
         Marshal.StructureToPtr(Info, Result, false);
+        GameInfos.Add(Result);
         return Result;
+    }
+
+    // xUnit makes a new PluginTests for each test and disposes it after, so this frees the blocks
+    // of one test, along with the strings StructureToPtr made for their fields.
+    public void Dispose()
+    {
+        foreach (IntPtr Block in GameInfos) {
+            Marshal.DestroyStructure(Block, typeof(Plugin.Game_Info));
+            Marshal.FreeHGlobal(Block);
+        }
+        GameInfos.Clear();
     }
 
     [Fact]
@@ -126,6 +168,7 @@
             Assert.True(Plugin.Initialize(IntPtr.Zero));
             Assert.Equal("dwData=1 1", LEDBlinky.Received());
             Assert.Equal("dwData=1 7~MAME", LEDBlinky.Received());
+            Assert.Empty(LEDBlinky.Finish());
         }
         Assert.Contains("Sending event message [FE_START].", Log("gx.log"));
     }
@@ -146,6 +189,7 @@
             Assert.Equal("dwData=1 8", LEDBlinky.Received());
             Assert.Equal("dwData=1 8", LEDBlinky.Received());
             Assert.Equal("dwData=1 7~Mame", LEDBlinky.Received());
+            Assert.Empty(LEDBlinky.Finish());
         }
     }
 
@@ -164,8 +208,29 @@
             Plugin.Event_GameExit(IntPtr.Zero);
             Assert.Equal("dwData=1 9~SF2", LEDBlinky.Received());
             Assert.Equal("dwData=1 4", LEDBlinky.Received());
+            // The dropped select must not turn up later either.
+            Assert.Empty(LEDBlinky.Finish());
         }
         Assert.Contains("Skipping duplicate message: [9~SF2].", Log("gx.log"));
+    }
+
+    [Fact]
+    public void GameSelectSendsEveryDifferentRom()
+    {
+        Plugin Plugin = NewPlugin("[OtherSettings]\nLogFile=gx.log\nVerbose=1\n");
+
+        using (LEDBlinky LEDBlinky = new LEDBlinky()) {
+            Plugin.Initialize(IntPtr.Zero);
+            Assert.Equal("dwData=1 1", LEDBlinky.Received());
+            // A different ROM is no duplicate, so both selects arrive, each upper-cased, and
+            // nothing is logged as skipped.
+            Plugin.Event_GameSelect(GameInfo("sf2", "Mame"));
+            Plugin.Event_GameSelect(GameInfo("kof98", "Mame"));
+            Assert.Equal("dwData=1 9~SF2", LEDBlinky.Received());
+            Assert.Equal("dwData=1 9~KOF98", LEDBlinky.Received());
+            Assert.Empty(LEDBlinky.Finish());
+        }
+        Assert.DoesNotContain("Skipping duplicate message", Log("gx.log"));
     }
 
     [Fact]
@@ -184,6 +249,31 @@
             Assert.Equal("dwData=1 3~SF2~NEBULA", LEDBlinky.Received());
             Assert.Equal("dwData=1 4", LEDBlinky.Received());
             Assert.Equal("dwData=1 3~KOF98", LEDBlinky.Received());
+            Assert.Empty(LEDBlinky.Finish());
+        }
+    }
+
+    [Fact]
+    public void GameRunAddsEmulatorEachTimeItChanges()
+    {
+        Plugin Plugin = NewPlugin("[OtherSettings]\n");
+
+        using (LEDBlinky LEDBlinky = new LEDBlinky()) {
+            Plugin.Initialize(IntPtr.Zero);
+            Assert.Equal("dwData=1 1", LEDBlinky.Received());
+            // Mame, then Nebula, then Mame again: each run follows a run on another emulator, so
+            // each sends its emulator after the ROM, including the change back.
+            Assert.True(Plugin.Event_GameRun(GameInfo("sf2", "Mame")));
+            Plugin.Event_GameExit(IntPtr.Zero);
+            Assert.True(Plugin.Event_GameRun(GameInfo("kof98", "Nebula")));
+            Plugin.Event_GameExit(IntPtr.Zero);
+            Assert.True(Plugin.Event_GameRun(GameInfo("sf2", "Mame")));
+            Assert.Equal("dwData=1 3~SF2~MAME", LEDBlinky.Received());
+            Assert.Equal("dwData=1 4", LEDBlinky.Received());
+            Assert.Equal("dwData=1 3~KOF98~NEBULA", LEDBlinky.Received());
+            Assert.Equal("dwData=1 4", LEDBlinky.Received());
+            Assert.Equal("dwData=1 3~SF2~MAME", LEDBlinky.Received());
+            Assert.Empty(LEDBlinky.Finish());
         }
     }
 
@@ -204,6 +294,25 @@
             Assert.Equal("dwData=1 5", LEDBlinky.Received());
             Assert.Equal("dwData=1 6", LEDBlinky.Received());
             Assert.Equal("dwData=1 2", LEDBlinky.Received());
+            Assert.Empty(LEDBlinky.Finish());
+        }
+    }
+
+    [Fact]
+    public void AppExitFollowsRunningGame()
+    {
+        Plugin Plugin = NewPlugin("[OtherSettings]\n");
+
+        using (LEDBlinky LEDBlinky = new LEDBlinky()) {
+            Plugin.Initialize(IntPtr.Zero);
+            Assert.Equal("dwData=1 1", LEDBlinky.Received());
+            // Leaving the front end while a game runs sends only the exit message, with no game
+            // exit message before or after it.
+            Assert.True(Plugin.Event_GameRun(GameInfo("sf2", "Mame")));
+            Plugin.Event_App_Exit();
+            Assert.Equal("dwData=1 3~SF2~MAME", LEDBlinky.Received());
+            Assert.Equal("dwData=1 2", LEDBlinky.Received());
+            Assert.Empty(LEDBlinky.Finish());
         }
     }
 
@@ -235,6 +344,7 @@
         using (LEDBlinky LEDBlinky = new LEDBlinky()) {
             Plugin.Event_MenuChange(1);
             Assert.Equal("dwData=1 8", LEDBlinky.Received());
+            Assert.Empty(LEDBlinky.Finish());
         }
         Assert.Contains("LEDBlinky handle indicates that prior instance has terminated.", Log("gx.log"));
     }
